The interlock authentication view repeats itself where it should be simplest. Its two boolean state properties carry the same compare, store and notify code, the steps that begin status polling are written out twice, and the polling loop ends an attempt in two separate branches under deep nesting. Anyone adjusting one copy can easily miss the other. Please tidy this so that each rule is stated once and the loop reads straight through. Bindings, poll timing, the give-up limit, connecting after access, and stopping and restarting with the view must all behave as they do now.

The view has three pieces of logic that are each written twice. AuthenticationInProgress and HasAuthetication have setters that differ only in the field they touch. The constructor and the Loaded handler both create a CancellationTokenSource and pass its token to PollServerAsync. Inside the loop, two neighbouring branches each set AuthenticationInProgress to false. None of this is wrong today, but each pair has to be kept in step by hand, and this is the code that decides what the user sees while waiting.

I start with the setters. Each returns early when the incoming value equals the field, then stores it and calls OnPropertyChanged. The comment explaining why sits in only one of them, although it is equally true of the other. A small private helper, SetFlag, can take the field by reference, do the comparison, store and notify, and carry that comment once for both. Each setter then becomes a single expression.

The detail to get right there is the property name. OnPropertyChanged has a string parameter that the setters leave out, so the compiler supplies the calling member. If the helper called it the same way, the event would announce SetFlag and no binding would react. So the helper takes its own CallerMemberName parameter, which resolves to the property whose setter calls it, and passes that on explicitly. Bindings go on receiving AuthenticationInProgress and HasAuthetication as names.

I keep the helper limited to bool rather than making it generic. A generic version would have to compare through something like EqualityComparer, which treats two NaN values as equal, while the == operator does not. AuthenticationProgress, assigned from a percentage in the loop, is probably a floating-point property, so sending it through such a helper could change when it notifies. That is a remote case, but this work is meant to leave notifications exactly as they are, and two flags are enough to justify a helper.

Next is the start of polling. The two copies make the same pair of statements, with the constructor doing its two on either side of InitializeComponent and BindCommands. I turn the method that launches the loop into StartPolling, which creates the source itself and takes no argument. The constructor calls it where it used to call PollServerAsync, and the Loaded handler calls it inside its existing check. The remark that a cancelled source cannot be reset moves along with the creation.

The new method must read the token into a local before it launches the task. The lambda refers to cancellationToken, which used to be a parameter and so was fixed at the call. If the lambda read cts.Token for itself, a view unloaded and loaded again quickly could leave an older loop looking at the newer source, and that loop would never see its own cancellation. With the local variable, each loop stays tied to the source it was started with, as it is at present.

Moving the creation has one consequence in the constructor. Today the source exists before InitializeComponent runs, so the finalizer can always call Cancel on it. Afterwards, cts is still null if InitializeComponent or BindCommands throws, and the finalizer of a partly built object still runs. An unhandled null reference on the finalizer thread would bring the process down, which is far worse than the original failure. So the finalizer becomes null-conditional. When construction succeeds, it cancels just as before.

I consider leaving the creation at the top of the constructor and sharing only the launch, which would avoid touching the finalizer. That leaves the source creation duplicated, though, and the two statements belong together: a loop without a fresh source is either cancelled at once or bound to the wrong lifetime. Calling the combined method at the top of the constructor is no better, since it would start a background task before the view is initialised. The null-conditional call is the smaller price.

In the loop, everything after the delay sits inside an if on AuthenticationInProgress, and then inside a try. I invert that test and continue when the flag is clear, so the working path loses a level of nesting. The continue goes back to the while condition, which is where control ends up today after skipping the block, and the next pass begins with the same delay. An idle view therefore still waits between checks and does not spin.

The counter update is an if and else assigning the same variable, so I write it as one conditional expression: zero when the status says authentication is in progress, otherwise one more than before. The two clearing branches become one condition, noAuthenticationFor > 5 || HasAuthetication, followed by a separate check that starts ConnectAsync when access is present. The clear stays ahead of the connect call. The catch still covers the same work, including the Dispatcher call and the status request.

Take an attempt where every poll reports no authentication in progress and no access, starting from a counter of 0. Under the present lines the count reaches 5 on the fifth poll, 5 > 5 is false, and the flag stays set; on the sixth it is 6 and the flag is cleared. Under the new condition the fifth poll gives false || false and the sixth gives true || false, so the flag clears on the same poll and ConnectAsync is not called.

Now take a poll that reports access. If it also says authentication is in progress, the counter is 0, the first branch is skipped today and the second clears the flag and connects; the new condition is false || true, with the same outcome. If instead the counter has just reached 6, today both branches assign false, and the second assignment meets an equal value and notifies nobody. The new lines assign once and connect once, so a binding still gets a single change notification.

One thing I notice and deliberately leave alone is that clearing the flag does not reset noAuthenticationFor. After an attempt gives up at 6, the count remains there, so a later attempt whose first status is not in progress moves to 7 and gives up at once, unless an in-progress status resets it first. Whether that is wanted is a separate question about behaviour. The conditional expression preserves it exactly, and slipping in a different rule during a tidy-up would make it hard to review.

Tests should pin the parts that are easy to break quietly. A PropertyChanged subscriber should receive the two flag names spelled exactly, once per real change. A fake service reporting idle should leave the flag set after five polls and clear it on the sixth, and one reporting access should lead to exactly one ConnectAsync call. Raising Unloaded and then Loaded should leave one live loop, while a first Loaded should not start a second. Since the view needs a dispatcher, these probably have to run on an STA thread.

@@ -30,28 +30,27 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        // PropertyChanged is raised only when the value really changes, so repeated
+        // identical poll results do not notify bindings again.
+        private void SetFlag(ref bool field, bool value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            // The name is passed on explicitly; left out, it would resolve to this helper.
+            this.OnPropertyChanged(propertyName);
+        }
+
         public bool AuthenticationInProgress
         {
-            get => authenticationInProgress; private set
-            {
-                // PropertyChanged is raised only when the value really changes, so repeated
-                // identical poll results do not notify bindings again.
-                if (authenticationInProgress == value)
-                    return;
-                authenticationInProgress = value;
-                this.OnPropertyChanged();
-            }
+            get => authenticationInProgress;
+            private set => SetFlag(ref authenticationInProgress, value);
         }
 
         public bool HasAuthetication
         {
-            get => hasAuthetication; private set
-            {
-                if (hasAuthetication == value)
-                    return;
-                hasAuthetication = value;
-                this.OnPropertyChanged();
-            }
+            get => hasAuthetication;
+            private set => SetFlag(ref hasAuthetication, value);
         }
 
         [PostSharpCommand(ExecuteMethod = nameof(InterlockAuthenticationView_StartAuthentication))]
@@ -59,10 +58,9 @@
 
         public InterlockAuthenticationView()
         {
-            cts = new CancellationTokenSource();
             this.InitializeComponent();
             PostSharpCommandBinder.BindCommands(this);
-            PollServerAsync(cts.Token);
+            StartPolling();
             // The running loop holds the view, so the finalizer never runs while it polls: polling
             // stops when the view is unloaded and starts again when it is loaded again.
             this.Unloaded += (sender, e) => cts.Cancel();
@@ -72,16 +70,15 @@
                 // still live, so this check stops a second loop from starting then.
                 if (cts.IsCancellationRequested)
                 {
-                    // A cancelled source cannot be reset, so the new loop needs a fresh one.
-                    cts = new CancellationTokenSource();
-                    PollServerAsync(cts.Token);
+                    StartPolling();
                 }
             };
         }
 
         ~InterlockAuthenticationView()
         {
-            cts.Cancel();
+            // The source is still null if the constructor threw before polling started.
+            cts?.Cancel();
         }
 
         public ServicesProvider ServicesProvider
@@ -104,8 +101,12 @@
             }
         }
 
-        private void PollServerAsync(CancellationToken cancellationToken)
+        private void StartPolling()
         {
+            // A cancelled source cannot be reset, so every loop gets a fresh one. The token is
+            // read here, not in the task, so that the loop stays tied to its own source.
+            cts = new CancellationTokenSource();
+            CancellationToken cancellationToken = cts.Token;
             Task.Factory.StartNew(async () =>
             {
                 int pollPeriod = 100;
@@ -118,44 +119,33 @@
                     // rather than through the while condition.
                     await Task.Delay(pollPeriod, cancellationToken);
 
-                    if (AuthenticationInProgress)
+                    if (!AuthenticationInProgress)
+                        continue;
+
+                    try
                     {
+                        // The loop runs on a pool thread; the DataContext is read on the view's own.
+                        var servicesProvider = this.Dispatcher.Invoke(() => this.ServicesProvider);
+                        AutheticationStatus status = servicesProvider.AuthenticationService.GetAuthenticationStatus();
+                        noAuthenticationFor = status.IsAuthenticationInProgress ? 0 : noAuthenticationFor + 1;
+                        // These setters run on the pool thread, so PropertyChanged is raised
+                        // there too.
+                        this.AuthenticationProgress = status.AuthenticationProgressPercent;
+                        this.HasAuthetication = status.CallerHasAccess;
 
-                        try
-                        {
-                            // The loop runs on a pool thread; the DataContext is read on the view's own.
-                            var servicesProvider = this.Dispatcher.Invoke(() => this.ServicesProvider);
-                            AutheticationStatus status = servicesProvider.AuthenticationService.GetAuthenticationStatus();
-                            if (status.IsAuthenticationInProgress)
-                                noAuthenticationFor = 0;
-                            else
-                                noAuthenticationFor++;
-                            // These setters run on the pool thread, so PropertyChanged is raised
-                            // there too.
-                            this.AuthenticationProgress = status.AuthenticationProgressPercent;
-                            this.HasAuthetication = status.CallerHasAccess;
-
-                            // The loop gives up after six idle polls in a row: counts 1 to 5 pass,
-                            // and the sixth makes 6 > 5, which takes at least 600 ms at the 100 ms
-                            // period.
-                            if (noAuthenticationFor > 5)
-                            {
-                                AuthenticationInProgress = false;
-                            }
-                            if (HasAuthetication)
-                            {
-                                AuthenticationInProgress = false;
-                                // The connect task is discarded rather than awaited, so the loop
-                                // carries on; with the flag cleared, it only idles.
-                                _ = servicesProvider.ConnectAsync();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                        }
-
+                        // The attempt ends once access is granted or after six idle polls in a
+                        // row: counts 1 to 5 pass, and the sixth makes 6 > 5, which takes at
+                        // least 600 ms at the 100 ms period.
+                        if (noAuthenticationFor > 5 || HasAuthetication)
+                            AuthenticationInProgress = false;
+                        // The connect task is discarded rather than awaited, so the loop
+                        // carries on; with the flag cleared, it only idles.
+                        if (HasAuthetication)
+                            _ = servicesProvider.ConnectAsync();
                     }
-
+                    catch (Exception e)
+                    {
+                    }
                 }
             });
         }
